The overall progress bar and the "finished" state are wrong whenever a file fails. Overall progress is computed from the position of the file that just finished, and failed files are never counted. If the last file in the list fails, progress stops short of 100 and the run never reaches the finished state. That leaves the start and stop buttons stuck as if work were still in progress.

Progress should instead count every file that has completed, whether it succeeded or failed. The run should count as finished once every listed file has reported. The window should also be able to show how many files succeeded and how many failed.

Today the overall `Progress` advances in only one place: `Converter_Finished`. It looks up the item for the reported source file and sets progress to `100 * (Items.IndexOf(item) + 1) / Items.Count()`. When that reaches 100, it sets `State = ConversionState.Finished` and, for the two CSP workflows, logs that the whole list is done. Apart from logging, `Converter_Error` only marks the item as failed and stores the message. It never touches the overall progress or the state.

That design assumes every file ends with a `Finished` report and that reports arrive in list order. The first assumption breaks as soon as a file fails. Take a list of four files where the fourth fails. Files one to three give 25, 50 and 75. The fourth only produces an error, so `Progress` stays at 75 and `State` never becomes `Finished`. The window decides whether the start button is visible from `State` being `Paused` or `Stoped`, and it checks for `Started`. So a run whose last file fails is probably left looking as if it is still running.

The second assumption is fragile too. If a converter ever reported the last item before an earlier one, the position formula would jump to 100 and declare the run finished while files were still outstanding. I treat that as likely rather than certain, because the order in which the converters report still has to be checked. Either way, position in the list is the wrong measure. What matters is how many files have completed.

I want the view model to record one outcome per source file of the current list. I'll use a dictionary from source path to a success flag. A file is complete once it has an entry, whichever way it ended. Overall progress becomes `100 * completed / Items.Count`. The run is finished when the number of completed files equals the number of items. With integer division, `100 * (n - 1) / n` is always below 100, so "progress is 100" and "all files completed" still mean the same thing. The existing completion log lines can stay word for word, moved into the new place where completion is detected.

Once outcomes are recorded, counting successes and failures costs almost nothing. So I expose two read-only counts with change notification that the window can bind to for a summary. They have private setters and raise `PropertyChanged` only when the value actually changes, in the same spirit as the font-size setters that skip unchanged values.

Duplicate and conflicting reports need a rule, because I cannot be sure a converter never sends both an error and a `Finished` for the same file. Each file counts toward completion only once. A failure reported after a success turns that file into a failure. A success reported after a failure is ignored. This keeps the counts consistent with `ConvertFailed` on the item, which the error handler sets and nothing in this class clears except `ReSetList`.

The error handler already treats the message "已停止" as a user stop and logs it as a warning. A user stop is not a file that has ended. If it counted, stopping could push progress to 100 and flip the state to `Finished` right after the window has reset everything. So a user-stop error still marks the item as it does today, but records no outcome. Reports for source files that are not in `ItemBySourceFile` are ignored, as the current lookups already do. That keeps late reports from a replaced list out of the counts.

The outcome record has to be reset in the same places where per-item results are reset. `PrepareToConvert` rebuilds the list from scratch, so it clears the outcomes and refreshes the counts next to `ItemBySourceFile.Clear()`. `ReSetList` clears per-item progress and errors for another run, and the window calls it after stopping the converters. It now also clears the outcomes and zeroes the counts, and its summary comment says so. Once a run is finished, the start button is only shown again for `Paused` or `Stoped`. A fresh run therefore probably always passes through one of these resets, so stale outcomes should not carry over. Pausing and resuming keeps the outcomes, which is right, since completed files stay completed.

Both handlers repeat the same pattern: check `Dispatcher.CheckAccess()` and either act directly or queue the same body with `BeginInvoke`. The finished handler duplicates about twenty lines this way. Since both handlers are being reworked, I give them a small static helper that runs an action on the UI thread and queues it otherwise. The existing comment about not making the worker wait still describes it. All access to the outcome dictionary then happens on the UI thread, just like `ItemBySourceFile` and `Items`, so no locking is needed. I leave `Converter_Progress` alone. It only forwards per-item progress and has nothing to do with completion.

I considered keeping the position formula and also setting `Finished` from the error handler when the last listed item fails. That only patches one case. A failure in the middle would still not advance progress until the next file finishes, and out-of-order reports would still misfire. I also considered counting completed items by scanning `Items` for a finished flag, but `ConversionItem` only offers `SourceFile`, `TargetFile`, `Progress`, `ConvertFailed` and `ErrorMessage` here. Treating a per-item `Progress` of 100 as "done" would depend on each converter's reporting habits. Keeping a dictionary of outcomes in the view model is explicit and stays under this class's control.

For the same four-file example with the fourth file failing, the new code gives 25, 50 and 75 after the first three files. The failure then gives 100, sets `State` to `Finished`, and leaves the counts at three succeeded and one failed. If instead the second file fails and the rest succeed, the old code gives 25 and then nothing at the failure. It catches up to 75 only when the third file finishes. The new code gives 25, 50, 75 and 100, one step per completed file.

What callers see changes only in the intended ways. `Progress` and `State` keep their names and types. `ReSetList` keeps its signature. The converters' fields and their `Start`, `Pause` and `Stop` calls are untouched. `Finished` is now also reached when files fail, which is the point of the change, and the two new counts are purely additive. Log texts stay the same. The PRILAVEL to SVS workflow still logs nothing on completion.

A test should pin down several things. A list whose last file fails reaches 100 and `Finished`, with the right succeeded and failed counts. An error followed by `Finished` for the same file counts once, as a failure. A "已停止" error changes neither progress nor state. Reports in reverse list order do not reach 100 until the final file reports. Both `ReSetList` and rebuilding the list return the counts to zero.

@@ -29,6 +29,11 @@
     public ObservableCollection<ConversionItem> Items { get; } = new();
     private readonly Dictionary<string, ConversionItem> ItemBySourceFile = [];
     /// <summary>
+    /// Outcome per source file of the current list: true once it finished, false once it failed.
+    /// A file is complete when it has an entry here, whichever way it ended.
+    /// </summary>
+    private readonly Dictionary<string, bool> OutcomeBySourceFile = [];
+    /// <summary>
     /// GetTempPath ends with a separator, so plain concatenation places the file directly in the
     /// temp folder, where every instance of the app shares it.
     /// </summary>
@@ -41,6 +46,8 @@
     private double _uiFontSize = 12.5;
     private double _toolbarIconFontSize = 20;
     private ConversionState _state = ConversionState.Stoped;
+    private int _succeededCount;
+    private int _failedCount;
 
     public double UiFontSize
     {
@@ -133,6 +140,38 @@
         {
             _state = value;
             OnPropertyChanged(nameof(State));
+        }
+    }
+
+    /// <summary>Files of the current list that finished without an error being reported.</summary>
+    public int SucceededCount
+    {
+        get => _succeededCount;
+        private set
+        {
+            if (_succeededCount == value)
+            {
+                return;
+            }
+
+            _succeededCount = value;
+            OnPropertyChanged(nameof(SucceededCount));
+        }
+    }
+
+    /// <summary>Files of the current list that reported an error other than a user stop.</summary>
+    public int FailedCount
+    {
+        get => _failedCount;
+        private set
+        {
+            if (_failedCount == value)
+            {
+                return;
+            }
+
+            _failedCount = value;
+            OnPropertyChanged(nameof(FailedCount));
         }
     }
 
@@ -339,6 +378,8 @@
         // From here the list is rebuilt from scratch, so earlier per-item results are lost.
         State = ConversionState.Stoped;
         ItemBySourceFile.Clear();
+        OutcomeBySourceFile.Clear();
+        UpdateOutcomeCounts();
         Items.Clear();
         List<Tuple<string, string>> files = [];
         if (Converter != null)
@@ -495,28 +536,23 @@
             }
         }
 
-        // Converter events may arrive on worker threads. The dictionary and items are touched only
-        // on the UI thread, and BeginInvoke keeps the worker from waiting on it.
-        Dispatcher dispatcher = Application.Current.Dispatcher;
-        if (dispatcher.CheckAccess())
+        // Converter events may arrive on worker threads. The dictionaries and items are touched
+        // only on the UI thread, and BeginInvoke keeps the worker from waiting on it.
+        RunOnUiThread(() =>
         {
             if (ItemBySourceFile.TryGetValue(sourceFile, out ConversionItem item))
             {
                 item.ConvertFailed = true;
                 item.ErrorMessage = message;
             }
-        }
-        else
-        {
-            _ = dispatcher.BeginInvoke(new Action(() =>
-           {
-               if (ItemBySourceFile.TryGetValue(sourceFile, out ConversionItem item))
-               {
-                   item.ConvertFailed = true;
-                   item.ErrorMessage = message;
-               }
-           }));
-        }
+
+            // A user stop leaves the file unfinished rather than done, so it does not count
+            // toward completion and cannot mark the run as finished.
+            if (!userStopped)
+            {
+                RecordOutcome(sourceFile, false);
+            }
+        });
     }
 
 
@@ -533,51 +569,7 @@
             LogRun.Info("[界面][PRILAVEL→CSP] 单文件完成: " + sourceFile);
         }
 
-        Dispatcher dispatcher = Application.Current.Dispatcher;
-        if (dispatcher.CheckAccess())
-        {
-            if (ItemBySourceFile.TryGetValue(sourceFile, out ConversionItem item))
-            {
-                // Progress comes from the item's position in the list, not from a count of
-                // finished files. For example, with 4 items, the 2nd finishing gives 50. Finished
-                // is set only when the last listed item reports.
-                Progress = (100 * (Items.IndexOf(item) + 1)) / Items.Count();
-                if (Progress == 100)
-                {
-                    State = ConversionState.Finished;
-                    if (_workflow == ConversionWorkflow.SvsToCsp)
-                    {
-                        LogRun.Info("[界面][SVS→CSP] 列表中全部文件已处理完毕");
-                    }
-                    else if (_workflow == ConversionWorkflow.PrilavelToCsp)
-                    {
-                        LogRun.Info("[界面][PRILAVEL→CSP] 列表中全部文件已处理完毕");
-                    }
-                }
-            }
-        }
-        else
-        {
-            _ = dispatcher.BeginInvoke(new Action(() =>
-           {
-               if (ItemBySourceFile.TryGetValue(sourceFile, out ConversionItem item))
-               {
-                   Progress = (100 * (Items.IndexOf(item) + 1)) / Items.Count();
-                   if (Progress == 100)
-                   {
-                       State = ConversionState.Finished;
-                       if (_workflow == ConversionWorkflow.SvsToCsp)
-                       {
-                           LogRun.Info("[界面][SVS→CSP] 列表中全部文件已处理完毕");
-                       }
-                       else if (_workflow == ConversionWorkflow.PrilavelToCsp)
-                       {
-                           LogRun.Info("[界面][PRILAVEL→CSP] 列表中全部文件已处理完毕");
-                       }
-                   }
-               }
-           }));
-        }
+        RunOnUiThread(() => RecordOutcome(sourceFile, true));
     }
     private void Converter_Progress(string sourceFile, int value)
     {
@@ -601,12 +593,14 @@
         }
     }
     /// <summary>
-    /// Clears per-item results for another run. The list and converter are kept, so no rebuild is
-    /// needed.
+    /// Clears per-item results and the recorded outcomes for another run. The list and converter
+    /// are kept, so no rebuild is needed.
     /// </summary>
     public void ReSetList()
     {
         Progress = 0;
+        OutcomeBySourceFile.Clear();
+        UpdateOutcomeCounts();
         foreach (ConversionItem item in Items)
         {
             item.Progress = null;
@@ -614,4 +608,75 @@
             item.ErrorMessage = null;
         }
     }
+
+    /// <summary>
+    /// Records how one file of the current list ended and updates the overall progress. Progress
+    /// counts completed files, failed ones included, so the run is finished once every listed file
+    /// has reported, in whatever order. Runs on the UI thread only.
+    /// </summary>
+    private void RecordOutcome(string sourceFile, bool succeeded)
+    {
+        // Reports for files that are not in the current list, for example from a list that has
+        // since been rebuilt, are ignored.
+        if (!ItemBySourceFile.ContainsKey(sourceFile))
+        {
+            return;
+        }
+
+        if (OutcomeBySourceFile.TryGetValue(sourceFile, out bool earlier))
+        {
+            // Each file counts once. A failure reported after a success turns it into a failure,
+            // while a success reported after a failure is ignored.
+            if (earlier && !succeeded)
+            {
+                OutcomeBySourceFile[sourceFile] = false;
+                UpdateOutcomeCounts();
+            }
+
+            return;
+        }
+
+        OutcomeBySourceFile.Add(sourceFile, succeeded);
+        UpdateOutcomeCounts();
+
+        // For example, with 4 items, the 2nd file to complete gives 50, whichever item it is.
+        // Only the last outstanding file brings this to 100.
+        Progress = (100 * OutcomeBySourceFile.Count) / Items.Count;
+        if (OutcomeBySourceFile.Count == Items.Count)
+        {
+            State = ConversionState.Finished;
+            if (_workflow == ConversionWorkflow.SvsToCsp)
+            {
+                LogRun.Info("[界面][SVS→CSP] 列表中全部文件已处理完毕");
+            }
+            else if (_workflow == ConversionWorkflow.PrilavelToCsp)
+            {
+                LogRun.Info("[界面][PRILAVEL→CSP] 列表中全部文件已处理完毕");
+            }
+        }
+    }
+
+    private void UpdateOutcomeCounts()
+    {
+        int succeeded = OutcomeBySourceFile.Values.Count(v => v);
+        SucceededCount = succeeded;
+        FailedCount = OutcomeBySourceFile.Count - succeeded;
+    }
+
+    /// <summary>
+    /// Runs the action directly when already on the UI thread; otherwise queues it there with
+    /// BeginInvoke so a worker thread never waits on the UI.
+    /// </summary>
+    private static void RunOnUiThread(Action action)
+    {
+        Dispatcher dispatcher = Application.Current.Dispatcher;
+        if (dispatcher.CheckAccess())
+        {
+            action();
+        }
+        else
+        {
+            _ = dispatcher.BeginInvoke(action);
+        }
+    }
 }
